A wizard step can only send the user back one step at a time. When a late screen needs the user to change something chosen several steps earlier, the only route is to go back repeatedly, and every step in between runs again on the way. We want a caller to be able to ask for a particular earlier kind of step and land on it directly, with the skipped steps not run and Next carrying on from there. If no earlier step of that kind has been visited, the wizard should stay where it is and log that. Plain Back must behave as it does today.

The Back case in Navigate has one fixed distance. If the stack holds more than one step, it pops the top, peeks at the one beneath and hands that to ExecuteWizardStep. Nothing Navigate reads from the event args says how far to go, because it uses an action and a shutdown reason and no destination. A caller wanting to return three steps has to ask for Back three times, and each request runs the step it uncovers.

That matters because running a step is not a neutral act. A step in the middle may show a screen or do real work, and some probably move the wizard on themselves when they finish, which would undo the attempt to go further back. So a loop of Back requests in the caller is both wasteful and unreliable. The steps being passed over have to come off the stack without being executed, and only the manager can do that.

I keep the Back action and add an optional destination to the args, rather than introduce a new action value. The action is what other code compares against; the skinned dialog, for example, maps Next and Close to OK and anything else to Cancel. A return to an earlier step is still a Back in every sense those comparisons care about, and ExecuteWizardStep still receives e.Action, so the step being re-entered is told Back exactly as now. The destination is a step type, passed through a BackTo factory and read from BackTarget, since callers know which screen they want but not its position, which can differ between modes.

The distance is worked out in a small helper, CountStepsBack, before anything is popped. A Stack enumerates from the top, so counting while walking it gives the number of pops directly and makes the nearest match win if a type occurs twice. Finishing the walk first also matters for safety: popping inside the enumeration would make it throw, and a missing target would only be discovered after the history had been thrown away.

Take a stack of A, B, C, D, E with E current. Today a Back request pops E and runs D, leaving a depth of 4, unless D is a UI step being skipped in non-interactive mode. With BackTo(typeof(B)) the walk sees E at 0, D at 1, C at 2 and B at 3, so three pops leave a depth of 2 and B runs once. C and D are never executed. The depth is still the index of the next step to fetch, so a following Next asks for index 2, which is C again. Plain Back on the same stack has a null target, gets a distance of 1 and still runs D.

The current step must not count as a match, otherwise asking for E while on E would give a distance of zero by accident rather than by rule. The helper only accepts a match once it has moved past the top. So BackTo(typeof(E)) on that stack finds nothing, writes an info line and returns 0, and the wizard stays on E. I prefer that to throwing, because a Back with nowhere to go is already a quiet no-op when only one step is present, and closing the wizard over a missed jump would be harsh.

The type comparison is exact, so a base class or interface does not match a derived step. That is deliberate: a loose match could land on an unexpected screen. Passing null to BackTo means the same as plain Back, and the comment on the factory says so. Existing args never set the target, so callers such as the key view model, which sends WizardStepEventArgs.Back, keep their one-step behaviour.

A test should pin four things: a jump over several steps runs only the destination and leaves CurrentStep at its position; Next afterwards resumes with the step after it; a target that is absent or current leaves the depth alone and runs nothing; and plain Back moves one step, or none when a single step is on the stack. It is also worth checking a run without a user interface whose destination is a screen, since skipping it probably continues further back.

@@ -146,13 +146,17 @@
                 {
                     case WizardStepAction.Back:
                         IWizardStep previousStep = null;
-                        if (_currentsteps.Count > 1)
+                        int stepsBack = CountStepsBack(e.BackTarget);
+                        if (stepsBack > 0)
                         {
-                            // Back pops the current step and re-runs the one now on top without
+                            // Back pops the steps being left and re-runs the one now on top without
                             // pushing it again, so the stack depth stays equal to the index of the
                             // next step to fetch. With only one step on the stack, Back does
                             // nothing and the wizard stays on the first step.
-                            _currentsteps.Pop();
+                            for (int i = 0; i < stepsBack; i++)
+                            {
+                                _currentsteps.Pop();
+                            }
                             previousStep = _currentsteps.Peek();
                             ExecuteWizardStep(previousStep, e.Action);
                         }
@@ -228,6 +232,31 @@
 
         #region Private Members
         /// <summary>
+        /// Returns how many steps Back has to pop, or 0 when there is nowhere to go. Without a
+        /// target that is one step. The current step itself never matches a target.
+        /// </summary>
+        private int CountStepsBack(Type target)
+        {
+            if (target == null)
+            {
+                return _currentsteps.Count > 1 ? 1 : 0;
+            }
+
+            int stepsBack = 0;
+            // The stack enumerates from the top, so the nearest earlier match wins.
+            foreach (IWizardStep step in _currentsteps)
+            {
+                if (stepsBack > 0 && step.GetType() == target)
+                {
+                    return stepsBack;
+                }
+                stepsBack++;
+            }
+            LogActivity.ReportInfo(String.Format("Wizard (in mode '{0}') has no earlier step '{1}' to go back to", _wizardmode.ToString(), target.Name));
+            return 0;
+        }
+
+        /// <summary>
         /// Prepares and runs one step. It gives the step a reference to this manager and, for UI
         /// steps, the current form. In non-interactive mode a UI step is skipped by re-entering
         /// Navigate in the same direction.
@@ -879,8 +908,8 @@
     }
 
     /// <summary>
-    /// Carries one navigation action and, for Shutdown, the reason passed to the application. The
-    /// action is fixed at construction.
+    /// Carries one navigation action and, for Shutdown, the reason passed to the application or,
+    /// for Back, an optional step type to return to. The action is fixed at construction.
     /// </summary>
     public class WizardStepEventArgs : EventArgs
     {
@@ -903,6 +932,12 @@
             }
         }
 
+        /// <summary>
+        /// Type of the earlier step to return to. Null, meaning the previous step, unless the args
+        /// were built with BackTo(stepType).
+        /// </summary>
+        public Type BackTarget { get; private set; }
+
         public WizardStepAction Action
         {
             get
@@ -937,6 +972,15 @@
             {
                 return new WizardStepEventArgs(WizardStepAction.Back);
             }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier step of exactly the given type without running the
+        /// steps in between. A null type acts like Back.
+        /// </summary>
+        public static WizardStepEventArgs BackTo(Type stepType)
+        {
+            return new WizardStepEventArgs(WizardStepAction.Back) { BackTarget = stepType };
         }
 
         public static WizardStepEventArgs Close
